The carousel test checks only the upper limit: a drag to the left from the last item must not pass it. Nothing checks that a drag to the right from the first item stays on the first item. The lower limit should be checked as well, so a regression at either end is caught.

The carousel test builds a carousel with three BoxView items. It adds them and calls scrollToElement(2) inside one UI call, so the first drag that follows starts at the last item. The first drag is a started step, three running(-60) steps and a completed step, and the test asserts that _indexElement stays 2 and that getCurrentElement is items[2]. That covers the upper bound. The test is named as if the carousel stays within its items at both ends. Yet the carousel is never dragged while it sits on item 0, so an index that drops to -1, or a current element outside the list, would pass unnoticed.

I want the check to go at the point where the carousel is still on its first item. That is right after addElements and before scrollToElement(2). So I split the single Invoke in two. The first call adds the items. Then a drag to the right runs with the same shape as the existing left drag: started, three running(60) steps, completed. After it I assert index 0 and items[0] as the current element, mirroring the upper-bound assertions. I also sleep 400 ms so the snap back finishes before the scroll begins, as the test already does between drags. A separate test would need a fresh carousel and its own setup. Putting the check here reuses the pan helpers and the carousel that is already built, and the later steps still start from item 2 as before.

The scrollToElement call keeps its five-second Wait and its comment. Only the addElements call moves out of it. Platform.Ui.Invoke is already used with both a void block and a value-returning lambda in this file, so both forms are safe. I assume the carousel starts on item 0 once elements are added. The new assertion relies on that, and the old flow implies it, since it had to scroll to reach item 2.

Take a drag of +60 three times from item 0. Today nothing asserts anything about it. With the new check, the test fails if _indexElement ends as anything other than 0, for example -1. The later drags still expect 2, then 1, exactly as before.

@@ -200,9 +200,18 @@
             PanUpdatedEventArgs running(double x) => new PanUpdatedEventArgs(GestureStatus.Running, 1, x, 0);
             var started = new PanUpdatedEventArgs(GestureStatus.Started, 1);
             var completed = new PanUpdatedEventArgs(GestureStatus.Completed, 1);
+            Platform.Ui.Invoke(() => { carousel.addElements(items); });
+
+            // A drag to the right from the first item must not go before it.
+            pan(started, running(60), running(60), running(60), completed);
+            Assert.Equal(0, carousel._indexElement);
+            Assert.Same(items[0], carousel.getCurrentElement());
+            // The pause lets the snap back to the first item finish before scrolling away.
+            Thread.Sleep(400);
+
             // scrollToElement returns a task, which must finish within five seconds before the
             // drags start at the last item.
-            Assert.True(Platform.Ui.Invoke(() => { carousel.addElements(items); return carousel.scrollToElement(2); }).Wait(5000));
+            Assert.True(Platform.Ui.Invoke(() => carousel.scrollToElement(2)).Wait(5000));
 
             // A drag to the left from the last item must not go past it.
             pan(started, running(-60), running(-60), running(-60), completed);
